The ValteVanor tests check each piece on one ordinary example. Every device test attaches a single device. Every contacts file holds at least one record. The ConnTools round trip uses mid-range values and non-empty strings. Field-template parsing sees exactly one template that starts at position 0 and ends at the end of the buffer. Faults at the edges would go unnoticed: several devices, an empty phone book, extreme integers, empty strings, an empty or multi-entry template list, or a list embedded in longer data. I want those edges covered as well, with no existing check weakened.

The existing suite walks each feature down its common path once. `DeviceListFollowsAttachAndDetach` attaches a single device, "dl-1", and checks that `changes` goes from 1 to 2 and `ConnectedDevices` from 1 to 0. It never shows that two attached devices are counted apart, or that detaching one leaves the other findable through `FendetiaDevice.Get`. If the layer or `ValteVanorBase` cleared the whole list on any detach, or counted devices wrongly, this test would still pass. With only one device, "remove that device" and "remove everything" look the same.

`OpenContactsGivesEachResult` and `GetContactsGivesOneRowPerNumberWithItsType` always use a contacts file with at least one record. A file with only the header line is a real phone book with no entries. Today nothing says whether it opens as `DBOpened` and yields an empty table, or whether the code treats "no records" like the missing-file case and answers `NoService`. That is worth pinning down, because a user with an empty phone book should not see a service error.

`ConnToolsReadsWhatItWrites` picks friendly values: -2, -3, 65000, 200, "abc" and "Åsa". It already shows that `WriteInt8(200)` reads back as 200, so bytes are unsigned. It says nothing about the ends of each range. An `Int32` writer that writes the sign apart from the magnitude would still read -2 correctly but fail on `int.MinValue`. A `Uint16` path that goes through a signed short would still handle 65000 only if the cast is right everywhere, and 65535 is the sharper probe. Empty strings matter most here. The ASCII and UNC writers presumably put a length in front of the characters. A zero length is where an off-by-one in the reader would either swallow the next value or leave stray bytes. So I place a plain `Int32` sentinel, 7, after both empty strings. If the sentinel reads back as 7 and `pos` then equals `bytes.Length`, both empty strings took exactly the bytes they wrote.

`FieldTemplatesParseUntilNegativeId` has the narrowest coverage. It builds one template and reads from position 0, and the buffer ends right after the closing -1. Its own comment says parsing "stops after the closing -1", but the test cannot tell "stops after the -1" from "runs to the end of the buffer", because they are the same place there. It also never has the loop go round a second time. So nothing checks that the types of one template don't leak into the next, or that a template with an empty type list is allowed. And it never starts at an id of -1, which is the empty list.

I add cases next to the existing ones instead of reworking them. The existing assertions and their comments stay exactly as they are. The new tests follow the same shape: attach in the body, detach in `finally`, build bytes with `ConnTools` writers, read back with `ReadFieldTemplates` and the `ConnTools` readers. The one new piece of shared code is a small static helper next to `ContactsFile`. It writes one template in the documented layout: the id, the type `Int32`s, a closing -1, the mapping `Int32` and a UNC label. Without it, each new template test repeats five or six writer calls, and a slip in one of those copies would test the wrong layout. I leave the existing field-template test with its explicit writes. That way one test still spells out the layout byte by byte, independent of the helper.

For the devices, I nest two try/finally blocks so that every test still ends with no devices attached. "dl-a" ("Maker One") is attached in the outer block and "dl-b" ("Maker Two") in the inner one. Inside the inner block the expectations follow from the existing test's rule of one change per attach: `changes` is 2, `ConnectedDevices` is 2, and each name looks up its own id. The inner `finally` detaches "dl-b", so `changes` becomes 3. Then `ConnectedDevices` should be 1, "Maker One" should still give "dl-a", and "Maker Two" should give null. After the outer `finally`, `changes` is 4 and the count is 0. Under a faulty detach that cleared everything, the middle block would see `ConnectedDevices` as 0 and `Get("Maker One")` as null, and the test would fail where the single-device test cannot.

The empty phone book test attaches "ho-1" as "Maker Empty" with a file holding only "First;Last;Mobile". I expect `OpenContacts` to return `DBOpened`. Then `GetContacts` fills a table with the same Name, Number, Type columns as the existing test, and the table should have zero rows. I deliberately don't assert anything about the returned XML string. The existing test says the email address goes into it under a `Number` element, but it says nothing about its shape with no rows, and I don't want to fix a detail no caller depends on.

The limit test writes `int.MinValue` and `int.MaxValue`, then -32768 and 32767 through `WriteInt16`, 0 and 65535 through `WriteUint16`, 0 and 255 through `WriteInt8`, the two empty strings and the sentinel. It reads through `ToByteArr`, so the first value read back is `list.Count`, as in the existing test. I write the 16-bit limits as int literals. The constant converts to whatever parameter type `WriteInt16` takes. On the read side, `Assert.Equal` with an int expected value infers `int`, whether the reader returns short, ushort or int. The existing test already relies on the same inference with -3 and 65000.

For 255, the current suite has 200 reading back as 200, so a signed-byte reader is already ruled out. 255 probes the very top of the range, and 0 probes the bottom, where a mistaken sign extension would not show. For `int.MinValue`, the bytes are 00 00 00 80. Little-endian reading was already shown by `ReadUInt32` turning FE FF FF FF into 0xFFFFFFFE, so `ReadInt32`, reading the same byte order, must assemble 0x80000000 and return it as -2147483648.

The multi-template test writes template 3 with one type, 0x1000130E, mapping 7 and label "Mobile". Then it writes template 5 with no types, mapping 2 and label "Email", then -1. The expected result is two `ContactField`s in that order. The first has one type. The second has an empty `Type` list, mapping 2 and label "Email". `pos` should end at `bytes.Length`. With no types, the second template's id is followed straight by the -1 that ends its type list, and then comes the mapping. A parser that mistook that -1 for the end of the whole list would return one field, not two. A parser that kept one type list across templates would give the second field a type it never had.

The empty-list test writes only -1 and expects an empty `fields` and `pos == bytes.Length`. That is, the parser consumes exactly the terminator and nothing else. I compare against `bytes.Length` rather than a literal 4. The claim is "only the terminator was read", whatever width `WriteInt32` uses.

The embedded-list test settles the "stops after the closing -1" claim. I write an `Int32` 99 first and note `list.Count` as the start. I write template 4 with type 0x10003E71, mapping 1 and label "Home", then the closing -1, and note `list.Count` as the end. Last comes an `Int32` 12345. Parsing from `start` must yield one field with id 4 and label "Home". It must leave `pos` exactly at `end`, and reading an `Int32` there must give 12345. Today a parser that ignored the starting position, or read on past the -1, would pass every existing check. Here it would either misread 99 as an id or leave `pos` beyond `end`.

These additions change no production behaviour and no existing assertion. The header comment at the top describes what the suite checks, so I extend its last sentence to name the new edge cases. It should not read as though only ordinary values are tried. Every new device test uses its own ids ("dl-a", "dl-b", "ho-1") and detaches them in `finally`, which keeps the comment's promise that each test starts with no devices.

@@ -3,7 +3,10 @@
  * VALTEVANBAL_APPLICATION. In that layer, BALApplication.Attach adds a device with an id, maker,
  * model and optional contacts file, and Detach removes it. Every test that attaches a device
  * detaches it in finally, so the next test starts with no devices. ConnTools' byte writers and
- * readers and FendetiaContacts' field-template parsing are checked on hand-built byte lists.
+ * readers and FendetiaContacts' field-template parsing are checked on hand-built byte lists,
+ * both on ordinary values and at the edges: extreme integers, empty strings, an empty template
+ * list, several templates, and a list that sits inside longer data. Devices are also checked
+ * two at a time, and a contacts file may hold no records at all.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,20 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Appends one field template in the layout ReadFieldTemplates parses: the id, the type
+		/// Int32s, a closing -1, the mapping Int32 and a UNC label.
+		/// </summary>
+		static void WriteTemplate(int id, int[] types, int mapping, string label, ref ArrayList list)
+		{
+			ConnTools.WriteInt32(id, ref list);
+			foreach (int type in types)
+				ConnTools.WriteInt32(type, ref list);
+			ConnTools.WriteInt32(-1, ref list);
+			ConnTools.WriteInt32(mapping, ref list);
+			ConnTools.WriteUNCData(label, ref list);
+		}
+
 		/// <summary>The layer's event providers (ValteVanBAL, ValteVan) take a remove of a handler that was never added as a no-op.</summary>
 		[Fact]
 		public void EventProvidersIgnoreARemoveBeforeAnyAdd()
@@ -84,6 +101,43 @@
 			// Detaching raises a second change, and the count of connected devices drops back to
 			// 0.
 			Assert.Equal(2, changes);
+			Assert.Equal(0, vv.ConnectedDevices);
+		}
+
+		[Fact]
+		public void DeviceListKeepsTwoDevicesApart()
+		{
+			ValteVanorBase vv = new ValteVanorBase();
+			int changes = 0;
+			vv.DeviceListChanged += delegate { changes++; };
+
+			BALApplication.Attach("dl-a", "Maker", "One", null);
+			try
+			{
+				BALApplication.Attach("dl-b", "Maker", "Two", null);
+				try
+				{
+					// Each attach raises its own change, and both devices count as connected.
+					Assert.Equal(2, changes);
+					Assert.Equal(2, vv.ConnectedDevices);
+					Assert.Equal("dl-a", FendetiaDevice.Get("Maker One").Id);
+					Assert.Equal("dl-b", FendetiaDevice.Get("Maker Two").Id);
+				}
+				finally
+				{
+					BALApplication.Detach("dl-b");
+				}
+				// Detaching one device leaves the other in the list and findable by its name.
+				Assert.Equal(3, changes);
+				Assert.Equal(1, vv.ConnectedDevices);
+				Assert.Equal("dl-a", FendetiaDevice.Get("Maker One").Id);
+				Assert.Null(FendetiaDevice.Get("Maker Two"));
+			}
+			finally
+			{
+				BALApplication.Detach("dl-a");
+			}
+			Assert.Equal(4, changes);
 			Assert.Equal(0, vv.ConnectedDevices);
 		}
 
@@ -116,6 +170,32 @@
 				BALApplication.Detach("oc-1");
 				BALApplication.Detach("oc-2");
 				BALApplication.Detach("oc-3");
+			}
+		}
+
+		[Fact]
+		public void HeaderOnlyContactsFileOpensWithNoRows()
+		{
+			// The file names the fields but holds no records.
+			BALApplication.Attach("ho-1", "Maker", "Empty", ContactsFile("First;Last;Mobile"));
+			try
+			{
+				FendetiaContacts contacts = new FendetiaContacts();
+				// An empty phone book is a successful open, not a missing service.
+				Assert.Equal(OpenContactsResult.DBOpened, contacts.OpenContacts("Maker Empty"));
+				DataSet set = new DataSet("Contacts");
+				DataTable table = set.Tables.Add("Contact");
+				table.Columns.Add("Name");
+				table.Columns.Add("Number");
+				table.Columns.Add("Type");
+
+				contacts.GetContacts(ref table);
+
+				Assert.Equal(0, table.Rows.Count);
+			}
+			finally
+			{
+				BALApplication.Detach("ho-1");
 			}
 		}
 
@@ -205,6 +285,43 @@
 		}
 
 		[Fact]
+		public void ConnToolsKeepsValuesAtTheirLimits()
+		{
+			ArrayList list = new ArrayList();
+			ConnTools.WriteInt32(int.MinValue, ref list);
+			ConnTools.WriteInt32(int.MaxValue, ref list);
+			ConnTools.WriteInt16(-32768, ref list);
+			ConnTools.WriteInt16(32767, ref list);
+			ConnTools.WriteUint16(0, ref list);
+			ConnTools.WriteUint16(65535, ref list);
+			ConnTools.WriteInt8(0, ref list);
+			ConnTools.WriteInt8(255, ref list);
+			ConnTools.WriteASCIIData("", ref list);
+			ConnTools.WriteUNCData("", ref list);
+			// A value after the empty strings shows that each took exactly the bytes it wrote.
+			ConnTools.WriteInt32(7, ref list);
+			byte[] bytes = ConnTools.ToByteArr(ref list);
+
+			int pos = 0;
+			Assert.Equal(list.Count, ConnTools.ReadInt32(ref bytes, ref pos));
+			Assert.Equal(int.MinValue, ConnTools.ReadInt32(ref bytes, ref pos));
+			Assert.Equal(int.MaxValue, ConnTools.ReadInt32(ref bytes, ref pos));
+			Assert.Equal(-32768, ConnTools.ReadInt16(ref bytes, ref pos));
+			Assert.Equal(32767, ConnTools.ReadInt16(ref bytes, ref pos));
+			Assert.Equal(0, ConnTools.ReadUint16(ref bytes, ref pos));
+			Assert.Equal(65535, ConnTools.ReadUint16(ref bytes, ref pos));
+			Assert.Equal(0, ConnTools.ReadInt8(ref bytes, ref pos));
+			Assert.Equal(255, ConnTools.ReadInt8(ref bytes, ref pos));
+			StringBuilder text;
+			ConnTools.ReadASCIIData(ref bytes, ref pos, out text);
+			Assert.Equal("", text.ToString());
+			ConnTools.ReadUNCData(ref bytes, ref pos, out text);
+			Assert.Equal("", text.ToString());
+			Assert.Equal(7, ConnTools.ReadInt32(ref bytes, ref pos));
+			Assert.Equal(bytes.Length, pos);
+		}
+
+		[Fact]
 		public void FieldTemplatesParseUntilNegativeId()
 		{
 			ArrayList list = new ArrayList();
@@ -234,5 +351,77 @@
 			// the end.
 			Assert.Equal(bytes.Length, pos);
 		}
+
+		[Fact]
+		public void FieldTemplatesReadSeveralInOrder()
+		{
+			ArrayList list = new ArrayList();
+			WriteTemplate(3, new[] { 0x1000130E }, 7, "Mobile", ref list);
+			// A template may list no types, so its id is followed straight by the -1 that closes
+			// the types, and that -1 must not end the list.
+			WriteTemplate(5, new int[0], 2, "Email", ref list);
+			ConnTools.WriteInt32(-1, ref list);
+			byte[] bytes = (byte[])list.ToArray(typeof(byte));
+
+			int pos = 0;
+			ArrayList fields = new ArrayList();
+			new FendetiaContacts().ReadFieldTemplates(ref bytes, ref pos, ref fields);
+
+			Assert.Equal(2, fields.Count);
+			ContactField first = Assert.IsType<ContactField>(fields[0]);
+			Assert.Equal(3, first.Id);
+			Assert.Equal(new object[] { 0x1000130E }, first.Type.ToArray());
+			Assert.Equal(7, first.Mapping);
+			Assert.Equal("Mobile", first.Label);
+			ContactField second = Assert.IsType<ContactField>(fields[1]);
+			Assert.Equal(5, second.Id);
+			Assert.Empty(second.Type);
+			Assert.Equal(2, second.Mapping);
+			Assert.Equal("Email", second.Label);
+			Assert.Equal(bytes.Length, pos);
+		}
+
+		[Fact]
+		public void FieldTemplatesEndAtOnceOnALeadingNegativeId()
+		{
+			ArrayList list = new ArrayList();
+			ConnTools.WriteInt32(-1, ref list);
+			byte[] bytes = (byte[])list.ToArray(typeof(byte));
+
+			int pos = 0;
+			ArrayList fields = new ArrayList();
+			new FendetiaContacts().ReadFieldTemplates(ref bytes, ref pos, ref fields);
+
+			// The -1 alone is an empty list: no field, and only the -1 itself is consumed.
+			Assert.Empty(fields);
+			Assert.Equal(bytes.Length, pos);
+		}
+
+		[Fact]
+		public void FieldTemplatesStartAtPosAndLeaveWhatFollows()
+		{
+			ArrayList list = new ArrayList();
+			// A value before the list and one after it, as when the templates sit inside a longer
+			// reply.
+			ConnTools.WriteInt32(99, ref list);
+			int start = list.Count;
+			WriteTemplate(4, new[] { 0x10003E71 }, 1, "Home", ref list);
+			ConnTools.WriteInt32(-1, ref list);
+			int end = list.Count;
+			ConnTools.WriteInt32(12345, ref list);
+			byte[] bytes = (byte[])list.ToArray(typeof(byte));
+
+			int pos = start;
+			ArrayList fields = new ArrayList();
+			new FendetiaContacts().ReadFieldTemplates(ref bytes, ref pos, ref fields);
+
+			ContactField field = Assert.IsType<ContactField>(Assert.Single(fields));
+			Assert.Equal(4, field.Id);
+			Assert.Equal("Home", field.Label);
+			// Parsing stops right after the closing -1, so the value that follows is still there
+			// to read.
+			Assert.Equal(end, pos);
+			Assert.Equal(12345, ConnTools.ReadInt32(ref bytes, ref pos));
+		}
 	}
 }
